Progress is stored in three item types, but GameProgress only reports unlocked and total amounts summed over all of them. A screen showing how far the player is with one type has to index the raw arrays and multiply by the pieces per item itself. Whether a single item or piece is unlocked can't be asked at all, because that rule sits inside the save upgrade, where it also depends on machine byte order. Callers should be able to ask for piece totals, completion and finished state per type, completion overall, and unlock state per item and piece. Existing totals, counters and the save format must stay as they are.

The data here is grouped by item type, but the questions GameProgress answers are not. TotalItems, TotalUnlockItems and TotalUnlockPieces each loop over the types and return one sum, and TotalPieces multiplies the summed item count by ItemData.MaxPieces. The test code for the unlock system prints exactly these overall figures. Nothing gives the same figures for one type, although the arrays hold them.

A caller who wants one type can read UnlockPiecesCount and TotalItemsCount directly, since they are public. It then has to know that TotalItemsCount counts items and not pieces, multiply by ItemData.MaxPieces, and remember to divide as floats and avoid a zero total. Every screen would repeat that, and integer division would quietly give 0 for anything short of complete. That arithmetic belongs beside the counters.

The second gap is finer. The meaning of a stored progress value is written only in the upgrade loop: a value equal to ItemData.MaxItemProgress is a whole item, and anything else is a mask whose lowest ItemData.MaxPieces bits are pieces. Code that wants to know whether piece 2 of an item is unlocked has nothing to call. The rule is about one stored value, so I put it on ItemProgressData, next to the indexer that reads that value, and let the upgrade loop ask it.

I want three questions on ItemProgressData. IsItemUnlocked compares the stored value with ItemData.MaxItemProgress. IsPieceUnlocked says yes for any valid piece of an unlocked item and otherwise tests one bit. CountUnlockedPieces counts the pieces for which that answer is yes. Because the count is built on the single-piece question, the two cannot drift apart.

Take a stored 13 with five pieces per item, and assume 13 is not the full value. The present lines turn it into bytes, build a BitArray, cut it to five bits and find bits 0, 2 and 3 set, so they add 3 pieces and no item. Under the new lines, IsPieceUnlocked is true for 0, 2 and 3 and false for 1 and 4, so CountUnlockedPieces gives 3 and the item counter stays where it is. For an item holding ItemData.MaxItemProgress, both versions add five pieces and one item.

The shift does differ in one respect. The existing comment notes that GetBytes follows machine byte order and puts the low bits first only on little-endian platforms. On a big-endian machine the present code would inspect the wrong byte and usually count too few pieces. Testing the integer with a shifted 1 works on the value itself, so the answer no longer depends on the machine. On little-endian devices, which are probably all the ones that matter, the counts are identical. With BitArray gone, the System.Collections import has no purpose left and can go too.

One subtle case must survive. An item can have all of its piece bits set without its value being equal to ItemData.MaxItemProgress, if that constant is not simply the full mask. The present code then adds every piece but does not count the item as unlocked. I keep that distinction and state it in the comment on IsItemUnlocked, because merging the two conditions would change the counters that an upgraded save ends up with.

Unknown items need little attention. The indexer returns 0 for a missing key and does not add it, so asking about an item the player has never touched gives no pieces and leaves the saved data alone. Piece numbers outside the valid range return false. That matters because C# masks the shift count for an int, so a piece number of 32 would otherwise test bit 0 and could report a false yes.

For the type level I rely on the counters and do not recompute from the stored values. The unlock system increments UnlockPiecesCount for the type as pieces are won, so the counters are the live figures and the overall totals already come from them. Walking the dictionaries on each request would cost more, and it could make a per-type figure disagree with TotalUnlockPieces if the two ever diverged. A type is given as an int, the same index the arrays use; the unlock system already casts its own type to int for this, so callers have the index at hand.

Suppose TotalItemsCount is 4, 6, 0 and UnlockPiecesCount is 5, 3, 0, again with five pieces per item. Today the most one can ask is TotalPieces, which is 50, and TotalUnlockPieces, which is 8. With the new methods GetTotalPieces gives 20, 30 and 0, and GetTypeCompletion gives 0.25, 0.1 and 0. GetOverallCompletion gives 0.16, which is 8 out of 50 and not the average of the three types.

The zero is deliberate. TotalItemsCount starts as an array of zeros and is filled from elsewhere; the cloud save code, for instance, assigns it from loaded data. Until then there is nothing to divide by, and a progress bar should show empty instead of NaN. For the same reason IsTypeComplete requires a positive item count, or a type with no known items would look finished. I also clamp completion to 1, since an older total combined with newer unlocks could otherwise push a bar past its end.

The three summing getters have the same body apart from the array. I give them one private helper that still loops up to totalItemType, so they return what they return today, including ignoring any entries beyond that count. TotalPieces keeps its formula, and GetTotalPieces states the same formula for one type, so the per-type values add up to the overall one.

I considered exposing completion as properties to match the existing totals. The comment above TotalItems says these are not saved when serialized, but whether that holds for every getter depends on the serializer, which I would have to check. Methods avoid the question: a serializer has no reason to write them. I add no fields either, so a save written today has the same members afterwards. The stored values keep their meaning, which means no new version step is needed.

Tests should pin the mask rule first: 0, 13, the full value, and a key that does not exist, checking that the last leaves the dictionary without that key. Piece numbers -1 and ItemData.MaxPieces should be false even for an unlocked item. For types, I would check the mixed example above, a type with no items, and unlocked counts above the total. An upgrade from version 0 with one full item and one item at 13 should still produce eight pieces and one item in that type.

@@ -1,12 +1,13 @@
 /*
  * Defines the saved player progress: coin count, daily reward time, per-item progress values
  * grouped into three item types, unlock counters and timestamps. ItemProgressData is a
- * string-keyed dictionary whose indexer reads a missing key as 0 and creates the key on write.
+ * string-keyed dictionary whose indexer reads a missing key as 0 and creates the key on write;
+ * it also holds the rule that turns a stored value into unlocked pieces. GameProgress reports
+ * piece totals and completion per item type as well as overall.
  * UpgradeData applies version steps in order to older saves, and Version1 rebuilds the unlock
  * counters from the stored progress values.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -32,6 +33,41 @@
 			}
 			data[key] = value;
 		}
+	}
+
+	// An item is unlocked once its stored value is ItemData.MaxItemProgress. Having every piece
+	// bit set is not enough if the mask differs from that value.
+	public bool IsItemUnlocked(string key)
+	{
+		return this[key] == ItemData.MaxItemProgress;
+	}
+
+	// Pieces are numbered from 0. An unlocked item has all its pieces; any other value is read
+	// as a bit mask with piece 0 in the lowest bit.
+	public bool IsPieceUnlocked(string key, int piece)
+	{
+		if(piece < 0 || piece >= ItemData.MaxPieces)
+		{
+			return false;
+		}
+		if(IsItemUnlocked(key))
+		{
+			return true;
+		}
+		return (this[key] & (1 << piece)) != 0;
+	}
+
+	// Only the lowest MaxPieces bits count, so with MaxPieces 5 a stored 13 (binary 1101) gives
+	// 3 pieces.
+	public int CountUnlockedPieces(string key)
+	{
+		int count = 0;
+		for(int i=0; i<ItemData.MaxPieces; i++)
+		{
+			if(IsPieceUnlocked(key, i))
+				count++;
+		}
+		return count;
 	}
 }
 
@@ -56,6 +92,8 @@
 		
 	public bool FirstStartPlay;
 
+	// One entry per item type, at the same index as in ItemProgress. The methods below that take
+	// an itemType expect this index.
 	public int[] UnlockPiecesCount = new int[totalItemType];
 	public int[] UnlockItemsCount = new int[totalItemType];
 	public int[] TotalItemsCount = new int[totalItemType];
@@ -65,10 +103,7 @@
 	{
 		get 
 		{
-			int totalItem = 0;
-			for(int i=0; i<totalItemType; i++)
-				totalItem += TotalItemsCount[i];
-			return totalItem;
+			return SumOverTypes(TotalItemsCount);
 		}
 	}
 	public int TotalPieces 
@@ -80,30 +115,67 @@
 			return TotalItems * ItemData.MaxPieces;
 		}
 	}
+	// The share of TotalPieces that belongs to one item type.
+	public int GetTotalPieces(int itemType)
+	{
+		return TotalItemsCount[itemType] * ItemData.MaxPieces;
+	}
 	public int TotalUnlockItems 
 	{
 		get 
 		{
-			int totalItem = 0;
-			for(int i=0; i<totalItemType; i++)
-				totalItem += UnlockItemsCount[i];
-			return totalItem;
+			return SumOverTypes(UnlockItemsCount);
 		}
 	}
 	public int TotalUnlockPieces 
 	{
 		get 
 		{
-			int totalPiece = 0;
-			for(int i=0; i<totalItemType; i++)
-				totalPiece += UnlockPiecesCount[i];
-			return totalPiece;
+			return SumOverTypes(UnlockPiecesCount);
 		}
 	}
 
 	public string CreatedTimestamp = System.DateTime.UtcNow.ToString(TIME_FORMAT);
 	public string LastModifiedTimestamp = string.Empty;
 	public string OwnerID = string.Empty;
+
+	// Unlocked pieces of one item type as a fraction from 0 to 1.
+	public float GetTypeCompletion(int itemType)
+	{
+		return ToCompletion(UnlockPiecesCount[itemType], GetTotalPieces(itemType));
+	}
+
+	// Unlocked pieces of all item types together as a fraction from 0 to 1. Types with more items
+	// weigh more, so this is not the average of the types.
+	public float GetOverallCompletion()
+	{
+		return ToCompletion(TotalUnlockPieces, TotalPieces);
+	}
+
+	// A type whose item count is still 0 is not complete.
+	public bool IsTypeComplete(int itemType)
+	{
+		int total = TotalItemsCount[itemType];
+		return total > 0 && UnlockItemsCount[itemType] >= total;
+	}
+
+	private static float ToCompletion(int unlocked, int total)
+	{
+		// The item counts start at 0, which reads as no progress.
+		if(total <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)unlocked / total);
+	}
+
+	private static int SumOverTypes(int[] counts)
+	{
+		int sum = 0;
+		for(int i=0; i<totalItemType; i++)
+			sum += counts[i];
+		return sum;
+	}
 
 	public void Overwrite(GameProgress progress)
 	{
@@ -160,26 +232,11 @@
 			ItemProgressData itemPerType = ItemProgress[i];
 			foreach(string ItemID in itemPerType.Keys)
 			{
-				// A value equal to ItemData.MaxItemProgress counts as a fully unlocked item worth
-				// all its pieces; any other value is read as a bit mask of unlocked pieces.
-				int bit = itemPerType[ItemID];
-				if(bit == ItemData.MaxItemProgress)
+				// ItemProgressData decides what a stored value is worth.
+				UnlockPiecesCount[i] += itemPerType.CountUnlockedPieces(ItemID);
+				if(itemPerType.IsItemUnlocked(ItemID))
 				{
-					UnlockPiecesCount[i] += ItemData.MaxPieces;
-					UnlockItemsCount[i] ++;
-				}
-				else
-				{
-					BitArray array = new BitArray(System.BitConverter.GetBytes(bit));
-					// Only the lowest MaxPieces bits count, so with MaxPieces 5 a stored 13
-					// (binary 1101) adds 3 pieces; GetBytes uses machine byte order, which puts
-					// the low bits first on little-endian platforms.
-					array.Length = ItemData.MaxPieces;
-					for(int j=0; j< array.Length; j++)
-					{
-						if(array[j])
-							UnlockPiecesCount[i]++;
-					}
+					UnlockItemsCount[i]++;
 				}				
 			}
 		}
